When the cross-reference planes source holds no collection, setting the cross-reference planes puts null into the shared display protocol context. Clearing them leaves a collection with three default slots, so readers can meet two different forms of "no planes", and one of them breaks any reader that indexes or enumerates. Setting from an empty source should leave the context in the same state as clearing.

SetCrossReferencePlanes copies _crossReferencePlanes.Value straight into _context.CrossReferencePlanes.Value, whatever that value is. ClearCrossReferencePlanes takes care never to leave the context without a collection: it stores an ImmutableCollection built from new PatientSpacePlane[3], and its comment says readers still see a collection with three slots. The Set method does not keep that promise, because a source whose Value is null passes the null on to the context.

A source without a value is plausible. The VR view control already passes a freshly constructed ReadWriteState<PatientSpacePlane> as the scroll location, so states with nothing assigned to them are in use, and a planes state probably starts out the same way until a view has computed its planes. I still have to check whether any view control calls Set that early. The context is shared, however, so a reader that relies on the three slots would probably fail far away from the call that stored the null.

I want to handle this where the value enters the context, not in each reader, because Clear already defines here what "no planes" looks like. Set could return early and leave the context alone when the source is empty, but then planes published earlier would stay in the context although the current source has none. Throwing would turn an ordinary start-up state into an error. Publishing the cleared collection fits best. To keep one definition of it, I move its construction into a private static method, CreateClearedCrossReferencePlanes, which both Set and Clear use. It builds a new collection on each call, as Clear does today, so Clear stores the same content as before.

Take a source whose Value is null: at present the context ends up with null, and with the new lines it ends up with a collection of three default PatientSpacePlane entries, exactly what Clear stores. Take a source that holds a collection of three real planes: both the present and the new lines assign that same collection instance. The source is read into a local first, so the null check and the assignment work on one value even if the source changes in between. I do not pad or check a collection that has a different number of entries; a collection the source does hold is passed on as it is.

The comment at the top says that each Set method assigns its source's current value to the matching state, which is no longer the whole truth for the planes, so it needs a sentence on the exception. A test should pin down three things: Set with a null source value gives a non-null collection with three default entries, Set with a null source value after real planes were published replaces those planes, and Set with a filled source gives the context the very same instance.

@@ -3,7 +3,8 @@
  * reset it. The constructor fixes a scroll-location source, a cross-reference-planes source and
  * the target context. Each Set method reads its source's current value once and assigns it to the
  * matching context state. If a source changes later, the context keeps the old value until Set is
- * called again.
+ * called again. The one exception is a planes source that holds no collection: the context then
+ * gets the same three-slot collection that clearing the planes gives it, never null.
  */
 using System;
 using Valvaren.Hrs.DomainObjects;
@@ -67,16 +68,31 @@
 
         public void SetCrossReferencePlanes()
         {
-            // Reads the planes source once and assigns that collection to the context.
-            _context.CrossReferencePlanes.Value = _crossReferencePlanes.Value;
+            // Reads the planes source once, so the check and the assignment see the same value.
+            ImmutableCollection<PatientSpacePlane> planes = _crossReferencePlanes.Value;
+            if (planes == null)
+            {
+                // The source has no planes to offer. Readers of the context rely on a collection
+                // being there, so publish the cleared state instead of null.
+                planes = CreateClearedCrossReferencePlanes();
+            }
+            _context.CrossReferencePlanes.Value = planes;
         }
 
         public void ClearCrossReferencePlanes()
         {
-            // Clearing does not produce an empty collection. It stores three default
+            _context.CrossReferencePlanes.Value = CreateClearedCrossReferencePlanes();
+        }
+
+        /// <summary>
+        /// Creates the value that stands for "no cross-reference planes" in the context.
+        /// </summary>
+        private static ImmutableCollection<PatientSpacePlane> CreateClearedCrossReferencePlanes()
+        {
+            // The cleared state is not an empty collection. It holds three default
             // `PatientSpacePlane` entries, so readers of the context still see a collection with
             // three slots.
-            _context.CrossReferencePlanes.Value = new ImmutableCollection<PatientSpacePlane>(new PatientSpacePlane[3]);
+            return new ImmutableCollection<PatientSpacePlane>(new PatientSpacePlane[3]);
         }
 
         private readonly IDisplayProtocolContext _context;
